When reading a parameter or a message text fails in the database, the caller only gets the raw database error. Nothing in it says which parameter or message was wanted, or for which Mandant and Sprache, so a failure in a log or a web service reply cannot be traced to a lookup. A failed lookup, including one that fails while obtaining its connection, should say what was being read and for whom, and keep the original error text and cause. Callers may see a different exception type for this. Successful lookups, including null for "not found", must stay the same.

GetParameter and GetMessage both hand their SQL text and key to Find, and Find has a try with only a finally. The finally gives the connection back, which is right, but nothing looks at the exception on its way out. Whatever SqlClient raises reaches the caller exactly as it was raised. That error describes the statement or the server. It does not describe the lookup, because the name, the Mandant and the Sprache travel as SQL parameters and SqlClient does not print their values.

Take GetMessage("E17", "de-DE", "M1") on a database where the table is missing. Today the caller gets a SqlException with number 208 and a text like "Invalid object name 'he_message'." With the new lines it gets a DataException reading "Meldungstext 'E17' konnte nicht gelesen werden (Mandant 'M1', Sprache 'de-DE'): SQL-Fehler 208: Invalid object name 'he_message'." The SqlException hangs below it as InnerException. The difference matters even more for a timeout or a deadlock, where the server text says nothing about the subject at all.

Find is the right place for this, because it is where both public methods meet and where the key, Mandant and Sprache are all at hand. Wrapping in each public method would duplicate the handling, and wrapping in the callers would repeat it further still: Parameter and ParameterWebService both call in here, the latter through GetParameter as well as GetMessage. The one thing Find does not know is whether it is reading a parameter or a message text. I could derive that from the SQL string, but that would be brittle, so each public method passes a short label as a new first argument. Find is private, so no outside call changes.

For the type I take DataException from System.Data, which the file already imports. SqlException has no public constructor, so I cannot raise one with a better text. Adding entries to the Data dictionary of the original exception would preserve the type, but most logs and error pages print only the message, and the information would stay hidden. The cost is that a caller with a catch for SqlException around these methods no longer matches. Whether any such catch exists still has to be checked. To soften the change, the new message repeats the original text, so anyone who displays only Message loses nothing, and the error number is included because it does not depend on the server language.

The connection is fetched before the try at present, so a failure in Persistence.getConnection would escape any catch I add to that block. An unreachable server is probably the most common failure here, so the call moves inside. The finally then has to cope with a connection that was never obtained, hence the null check before returnConnection. When getConnection throws, nothing is given back, which is also what happens today, since the try has not been entered at that point.

Besides SqlException I catch InvalidOperationException. SqlClient uses it when the connection pool has no free connection in time and when a command runs on a connection that is not open. Both are failures of the lookup in the same sense, only without an error number. I deliberately do not catch Exception: a programming error such as a NullReferenceException should keep its own type and not be presented as a read problem.

A null key deserves a look. SqlClient treats a parameter whose Value is null as not supplied, so GetParameter(null, "M1", "de") ends in a SqlException complaining about @Key. It still fails under the new lines, but the message begins with "Parameter (null) konnte nicht gelesen werden", which points straight at the caller. Printing null without quotes keeps it apart from an empty name, which appears as ''. An empty Mandant has already been replaced by ALL when the message is built, so the text shows the value that was really searched for, not the blank that came in.

The order of clean-up is unaffected. The new exception is thrown from the catch, the finally still runs afterwards, and the connection goes back just as it does after a successful read. The return of result is untouched, so a lookup that finds nothing does not turn into an error. I also document the exception on both public methods, since it is now part of what they promise.

A test should provoke a database error through each public method and check that the message contains the label, the key, the Mandant and the Sprache, and that InnerException is the original SqlException. A second one should make obtaining the connection fail and expect the same DataException, with no returnConnection call. A third should confirm that an unknown name still gives null.

@@ -16,22 +16,33 @@
 		/// <summary>
 		/// Wert des Parameters oder null, wenn es keinen gibt
 		/// </summary>
+		/// <exception cref="DataException">
+		/// Lesen fehlgeschlagen; die Meldung nennt Parameter, Mandant und Sprache
+		/// </exception>
 		public static string GetParameter(string name, string mandator, string language)
 		{
-			return Find("SELECT Mandant, Sprache, Wert FROM he_parameter WHERE Name=@Key AND Mandant IN ('*', @Mandant) AND Sprache IN ('*', @Sprache, @Neutral)",
+			return Find("Parameter",
+				"SELECT Mandant, Sprache, Wert FROM he_parameter WHERE Name=@Key AND Mandant IN ('*', @Mandant) AND Sprache IN ('*', @Sprache, @Neutral)",
 				name, mandator, language);
 		}
 
 		/// <summary>
 		/// Meldungstext oder null, wenn es keinen gibt
 		/// </summary>
+		/// <exception cref="DataException">
+		/// Lesen fehlgeschlagen; die Meldung nennt MessageID, Mandant und Sprache
+		/// </exception>
 		public static string GetMessage(string id, string language, string mandator)
 		{
-			return Find("SELECT Mandant, Sprache, Text FROM he_message WHERE MessageID=@Key AND Mandant IN ('*', @Mandant) AND Sprache IN ('*', @Sprache, @Neutral)",
+			return Find("Meldungstext",
+				"SELECT Mandant, Sprache, Text FROM he_message WHERE MessageID=@Key AND Mandant IN ('*', @Mandant) AND Sprache IN ('*', @Sprache, @Neutral)",
 				id, mandator, language);
 		}
 
-		private static string Find(string sql, string key, string mandator, string language)
+		/// <summary>
+		/// Sucht die genaueste Zeile; what benennt das Gesuchte in Fehlermeldungen
+		/// </summary>
+		private static string Find(string what, string sql, string key, string mandator, string language)
 		{
 			if (string.IsNullOrEmpty(mandator))
 				mandator = ALL;
@@ -40,9 +51,10 @@
 			// neutrale Sprache: "de-DE" -> "de"
 			string neutral = language.IndexOf('-') > 0 ? language.Substring(0, language.IndexOf('-')) : language;
 
-			SqlConnection connection = Persistence.getConnection();
+			SqlConnection connection = null;
 			try
 			{
+				connection = Persistence.getConnection();
 				SqlCommand cmd = new SqlCommand(sql, connection);
 				cmd.Parameters.Add("@Key", SqlDbType.NVarChar, 100).Value = key;
 				cmd.Parameters.Add("@Mandant", SqlDbType.NVarChar, 50).Value = mandator;
@@ -66,10 +78,33 @@
 				}
 				return result;
 			}
+			catch (SqlException ex)
+			{
+				throw ReadError(what, key, mandator, language, "SQL-Fehler " + ex.Number + ": " + ex.Message, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// z.B. keine freie oder keine offene Verbindung
+				throw ReadError(what, key, mandator, language, ex.Message, ex);
+			}
 			finally
 			{
-				Persistence.returnConnection(connection);
+				// null, wenn schon das Holen der Verbindung fehlschlug
+				if (connection != null)
+					Persistence.returnConnection(connection);
 			}
+		}
+
+		/// <summary>
+		/// Fehler mit der Angabe, was für welchen Mandanten und welche Sprache gelesen werden sollte.
+		/// Der ursprüngliche Fehler bleibt als InnerException erhalten.
+		/// </summary>
+		private static DataException ReadError(string what, string key, string mandator, string language, string detail, Exception inner)
+		{
+			string shownKey = key == null ? "(null)" : "'" + key + "'";
+			string text = string.Format("{0} {1} konnte nicht gelesen werden (Mandant '{2}', Sprache '{3}'): {4}",
+				what, shownKey, mandator, language, detail);
+			return new DataException(text, inner);
 		}
 
 		private static bool Same(string a, string b)
